The invoice lookup in the billing report's parameter dialog spells out the same four colour settings three times, for its normal, disabled and read-only states, although only the background differs. Changing the text colour means three matching changes, and one is easily missed. State the shared part once. All three states must look exactly as they do today, and the dialog should still open in the forms designer.

The colour setup of the invoice lookup is twelve assignments that are really one pattern. For each of Appearance, AppearanceDisabled and AppearanceReadOnly the code sets BackColor, sets ForeColor to Black, and turns on Options.UseBackColor and Options.UseForeColor. The only thing that varies is the background: LightYellow, LightGray and White. The rule "black text on a state-specific background" is therefore written nowhere as such, and a reader has to compare three blocks to see that they agree.

I want one small static helper that takes an appearance object and a background colour and makes those four assignments, called once per state. Black stays inside the helper rather than becoming a parameter, because all three states use it and passing it three times would bring back part of the repetition. The parameter type is AppearanceObject from DevExpress.Utils, which is the type the editor's appearance properties expose in that library. I write it fully qualified, as the present lines already do for System.Drawing.Color, so no new import is needed.

The obvious spot for the three calls is where the assignments stand now, inside InitializeComponent, but I decide against it. The forms designer parses and rewrites that method, and it does not cope with calls to a helper declared on the form itself. The constructor already does further setup of the same control once InitializeComponent returns, so the calls fit there. The cost is that the design surface no longer previews these colours, since the designer does not run this form's own constructor. The running dialog does, and I accept that trade.

Order needs some care. Today the colours are in place before Configure runs, because they are set within InitializeComponent. I do not know whether Configure touches appearances, so the new calls go between InitializeComponent and Configure, and anything Configure might override it still overrides. The calls cannot go any earlier, because the control has to exist first. The colours do land slightly later than before, after the rest of the control's initial properties, but still inside the constructor and so before anyone can show the dialog. I expect no visible effect from that.

For the disabled state, the present lines give BackColor LightGray, ForeColor Black and both Use flags true; the helper called with AppearanceDisabled and LightGray gives the same four values. For the normal state, Appearance ends up with LightYellow, Black and both flags true either way. A test worth having would construct the dialog and check background, text colour and both flags on all three appearances, so that swapped backgrounds or a dropped flag show up. Opening the form once in the designer is also worth doing by hand, since an automated test probably does not cover that.

@@ -29,9 +29,24 @@
         public ReportSystemBillingInvoiceParametersEditor()
         {
             InitializeComponent();
+            // The colors are set here rather than in InitializeComponent, because the forms designer
+            // rewrites that method and does not support calls to the form's own helpers in it.
+            SetLookupColors(bRalbetoInvoice.Properties.Appearance, System.Drawing.Color.LightYellow);
+            SetLookupColors(bRalbetoInvoice.Properties.AppearanceDisabled, System.Drawing.Color.LightGray);
+            SetLookupColors(bRalbetoInvoice.Properties.AppearanceReadOnly, System.Drawing.Color.White);
+
             // Must run after InitializeComponent, which creates the lookup control that this call
             // configures.
             bRalbetoInvoice.Properties.Configure(typeof(RalbetoInvoice), null, true);
+        }
+
+        // Every state of the lookup shows black text; only the background tells them apart.
+        private static void SetLookupColors(DevExpress.Utils.AppearanceObject appearance, System.Drawing.Color backColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.ForeColor = System.Drawing.Color.Black;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
         }
 
         public override List<Parameter> GetParameters()
@@ -86,18 +101,6 @@
 
             this.bRalbetoInvoice.Location = new System.Drawing.Point(79, 9);
             this.bRalbetoInvoice.Name = "bRalbetoInvoice";
-            this.bRalbetoInvoice.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
-            this.bRalbetoInvoice.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
-            this.bRalbetoInvoice.Properties.Appearance.Options.UseBackColor = true;
-            this.bRalbetoInvoice.Properties.Appearance.Options.UseForeColor = true;
-            this.bRalbetoInvoice.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.LightGray;
-            this.bRalbetoInvoice.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-            this.bRalbetoInvoice.Properties.AppearanceDisabled.Options.UseBackColor = true;
-            this.bRalbetoInvoice.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.bRalbetoInvoice.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.White;
-            this.bRalbetoInvoice.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Black;
-            this.bRalbetoInvoice.Properties.AppearanceReadOnly.Options.UseBackColor = true;
-            this.bRalbetoInvoice.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this.bRalbetoInvoice.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)(-5)),
                 new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)10)});
